Decimal values are always turned into printer text with at most two decimal places. That suits amounts of money but silently changes anything finer: a weighed quantity of 0.125 goes out as .13. Callers should be able to choose how many decimal places to keep for a value, with halves rounded away from zero as today. A value too small for the chosen precision should come out as 0, never as empty text. An invalid number of places should be rejected. Existing conversions must give exactly the text they give now.

ToDecimalString has two branches. A value with a fractional part is formatted with "#.##" and any comma in the result is swapped for a dot. A value without one goes through Convert.ToInt32 and prints as a plain whole number. The precision sits inside the format literal, so no caller can influence it. Anything with three meaningful places is rounded before it reaches the printer text, and nothing signals that a digit has gone.

Two places is a sensible fixed choice for money. It is a poor one for a quantity sold by weight, where the third place can be grams. Take 0.125: it has a fraction, so "#.##" applies and the text is .13. If that text is multiplied by a unit price on the receipt, the line total probably no longer agrees with the one the calling program works out. Whether the protocol field for quantity accepts three places is something to check against the printer's documentation; this helper only has to be able to produce them.

The simplest idea is to widen the literal to "#.###" for everybody. I reject that because it alters what existing callers send: 12.345 gives 12.35 today and would start to give 12.345, perhaps in a price field that expects two places. The precision has to be something a caller asks for, and the present method has to keep its two places.

The next idea is a second ToDecimalString that takes the number of places. It reads well, but it has a catch. The current method can be handed over as a method group, for instance to a LINQ Select over decimals, and Select also has a form whose delegate takes the element and an int index. A (decimal, int) overload would match that form too, and such a call could become ambiguous. A separate name, ToRoundedDecimalString, avoids the question altogether and also says that rounding takes place.

Both methods should still write numbers in the same style, so I move the existing branches into a private FormatDecimal that receives the number of places. The format string becomes "#." followed by one '#' per place, which for two places is exactly "#.##". ToDecimalString passes its value straight through with DefaultDecimalPlaces, so the same test, the same format and the same comma swap apply to it as before. Its signature stays as it is.

The new method should not simply forward its argument, because the '#' format has a gap. With no significant digit left after rounding, it prints nothing at all: 0.004 through the two-place format is an empty string. At three places, 0.0004 would meet the same fate, and an empty numeric field is a bad thing to hand to a printer. So ToRoundedDecimalString rounds the value first and then formats it. After rounding, 0.0004 is zero, has no fractional part, takes the whole-value branch and prints as 0. A tiny negative such as -0.0004 also lands on 0, with no stray minus sign.

Rounding first only works cleanly if it agrees with the rounding that the format does. The custom format rounds halves away from zero, which is why 12.345 becomes 12.35, while Math.Round on a decimal defaults to banker's rounding. I therefore pass MidpointRounding.AwayFromZero. With that, 0.0625 at three places is .063, where the default mode would give .062. Running 0.125 through the new method with three places gives .125, and with two places it gives .13, the same as ToDecimalString.

Some habits of the format carry over on purpose. Trailing zeros are not padded, so 1.5 at three places is 1.5, and a value below one has no leading zero. Writing 0.125 with a leading zero in one method and .13 without it in the other would leave two number styles in the same protocol, with no reason in this code to prefer that. The whole-value branch also keeps its int range, so a value that is whole after rounding and lies outside that range still throws OverflowException. I also leave the empty result of ToDecimalString for 0.004 alone, since its output is meant to stay exactly as it is.

For the number of places I need no check of my own. Math.Round accepts 0 to 28 for a decimal and throws ArgumentOutOfRangeException otherwise, and it runs before the format string is built, so a negative count never reaches the string constructor. Zero places is valid: the rounded value is whole, and 2.5 prints as 3. I state the range and the exception in the documentation comment so that callers need not discover them.

Tests should pin both sides. For ToDecimalString: 12.345 gives 12.35, 12.00 gives 12, 0.125 gives .13 and -1.5 gives -1.5. For the new method at three places: 0.125 gives .125, 0.0625 gives .063, 0.0004 gives 0 and 2.9996 gives 3, plus one case at zero places and the two rejected counts, -1 and 29. Running a fractional case under a culture with a decimal comma is worthwhile as well, because the swap to a dot now serves both methods.

@@ -1,6 +1,7 @@
 /*
  * Converts values into the text the printer protocol expects: decimals become strings with a dot
- * separator, payment methods become numeric payment codes, and enum values become their
+ * separator, rounded to two places or to a precision the caller picks, payment methods become
+ * numeric payment codes, and enum values become their
  * Description attribute text, which the parsers and error model use as error messages.
  */
 using zaltelin.Fiscalization.Abstractions.Enums;
@@ -16,21 +17,54 @@
     public static class Extensions
     {
         #region Decimal
+        // Places kept by ToDecimalString, enough for amounts of money. ToRoundedDecimalString takes
+        // the number from its caller instead, for example three for a weighed quantity.
+        private const int DefaultDecimalPlaces = 2;
+
         /// <summary>
         /// Change a decimal text format if is doesn`t contains decimal point 
         /// </summary>
+        /// <remarks>
+        /// Keeps at most two decimal places. Use ToRoundedDecimalString for values that need
+        /// another precision.
+        /// </remarks>
         public static string ToDecimalString(this decimal value)
         {
+            return FormatDecimal(value, DefaultDecimalPlaces);
+        }
+
+        private static string FormatDecimal(decimal value, int decimalPlaces)
+        {
             // Any fractional part takes this branch, negatives included: -1.5 minus its floor of
-            // -2 gives 0.5. The "#.##" format rounds to at most two places, so 12.345 becomes
-            // "12.35", and the comma swap covers cultures that use a decimal comma.
+            // -2 gives 0.5. The format has one '#' per place, "#.##" for two, and rounds to at most
+            // that many, so 12.345 becomes "12.35" at two places. The comma swap covers cultures
+            // that use a decimal comma.
             if (value - Math.Floor(value) > 0)
             {
-                return value.ToString("#.##").Replace(',', '.');
+                var format = "#." + new string('#', decimalPlaces);
+                return value.ToString(format).Replace(',', '.');
             }
             // Whole values print without a fraction, so 12.00 becomes "12"; values outside the int
             // range make Convert.ToInt32 throw OverflowException.
             return Convert.ToInt32(value).ToString();
+        }
+
+        /// <summary>
+        /// Change a decimal to text with a dot separator, keeping at most the given number of
+        /// decimal places
+        /// </summary>
+        /// <param name="value">Value to convert, halves are rounded away from zero</param>
+        /// <param name="decimalPlaces">Number of decimal places to keep, from 0 to 28</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of decimal places is outside the range 0 to 28
+        /// </exception>
+        public static string ToRoundedDecimalString(this decimal value, int decimalPlaces)
+        {
+            // AwayFromZero matches the rounding of the text format, so 0.0625 becomes ".063" at
+            // three places. Rounding before formatting also makes a value too small for the
+            // precision a plain zero: 0.0004 gives "0", where the format alone gives an empty string.
+            var rounded = Math.Round(value, decimalPlaces, MidpointRounding.AwayFromZero);
+            return FormatDecimal(rounded, decimalPlaces);
         }
         #endregion
 
